The source text of a data model can only be produced as one complete string or saved under a file name. The summary on the save method promises "file or stream", but nothing there accepts a stream. Both helpers are also internal, so code outside the assembly cannot use them on a data model it holds. We want to send the DATAMODEL … ENDMODEL. text straight to a stream or text writer the caller supplies, and let outside callers save a data model to a stream. The caller's stream must stay open. Existing file and string output must not change.

The summary on SaveSourceFile says it saves source code to a file or stream, yet the method takes a file name and an overwrite flag and hands a finished string to SaveSourceCode. GetDataModelSourceCode, which builds that string, fills a local StringBuilder and returns its content. So there are exactly two ways to receive the text, a string or a named file, and the stream in the summary does not exist.

The cause is that the layout of the text is tied to one private buffer. Every keyword, tab, separator and line break goes through sb, so a caller who wants the text in a memory stream, an archive entry or a response body has to take the full string and then repeat the encoding step. Nothing in the layout needs a StringBuilder. It only ever appends, and a TextWriter offers the same operation for any destination.

I therefore move the layout into a method that takes a SimpleDataModel and a TextWriter, and turn GetDataModelSourceCode into a thin wrapper that runs it against a StringWriter and returns the result. The string method keeps its name, parameter and return type, and SaveSourceFile still calls it. DataInterfaceFactory calls SaveSourceFile with a model, a file and true, and that call compiles and behaves as it does today.

The cheaper alternative is a stream method that calls GetDataModelSourceCode and writes the string. It would satisfy the summary, but it serves no one who already holds a text writer, for instance to put several models into one output. A second copy of the layout aimed at a writer would be worse still, because two descriptions of the same grammar drift apart. One layout with several destinations is the arrangement I want.

On top of that come two stream entry points. The internal one takes a SimpleDataModel, like its file counterpart, and ignores a null model in the same way. The public one takes an IDataModel, converts it to a prepared model and then to a simple one, and passes it on. It is needed because SaveSourceFile and GetDataModelSourceCode are both internal, so a stream method at that level alone would leave code outside the assembly where it is now. I put it among the SaveSourceCode overloads. The existing one takes three arguments and the new one two, so no existing call can bind differently.

Ownership of the stream needs care. Disposing a StreamWriter closes the stream beneath it, which would ruin a MemoryStream the caller wants to rewind, or an archive that still has entries to come. The constructor that leaves the stream open takes an encoding and a buffer size too, and is missing from older framework versions. Flushing the writer and not disposing it gives the needed behaviour with the plain constructor. The flush is essential, since otherwise a short model would sit in the writer's buffer and never reach the stream.

The plain StreamWriter constructor encodes as UTF-8 without a byte order mark. The file route probably uses the same default through its own StreamWriter, and that is worth confirming with a byte comparison of the two outputs. Writing begins at the stream's current position, so a caller can place other content before the model.

Line endings are the easiest thing to get wrong in this conversion. AppendLine on a StringBuilder uses Environment.NewLine, and a StringWriter starts with the same value for its NewLine, so the string result keeps its line breaks. For a writer passed in by a caller, WriteLine follows that writer's own NewLine setting. I consider that correct, because whoever owns the writer has chosen its convention, and I say so in the method's comment.

The key sections contain the same loop twice: fetch each field definition, write its name, and add a comma and a space unless it is the last. Since every line of both loops has to move to the writer anyway, I fold them into one small helper that writes the separator before every field except the first. The surrounding parts, the tab, the key name and the TRIGRAM suffix, stay in the sections they belong to.

Take a primary key on Id and Region. The present loop writes Id, finds 0 less than 1 and writes the separator, then writes Region, finds that 1 is not less than 1 and stops, giving a tab and "Id, Region". The helper writes Id with nothing before it, then the separator and Region, giving the same characters. With a single field neither form writes a separator. A primary key without fields still yields the PRIMARY line followed by a line holding only a tab, because the tab and the line break are written outside the helper.

Now a whole model named People with description Census, a key ByName on Name with index type trigram, and a field Age of type INTEGER whose IsNullable is yes. The string method today gives the header DATAMODEL People "Census", a blank line, SECONDARY, a tabbed ByName = Name (TRIGRAM), a blank line, FIELDS, a tabbed Age: INTEGER, empty, a blank line and ENDMODEL. with a final line break. Through the writer the same calls happen in the same order, so the string is identical, and a stream receives that same text encoded.

A null model yields an empty string today, because everything sits inside the null check and the builder stays empty. The StringWriter then also holds nothing, so that result stands. The internal stream method leaves the stream untouched in that case. The public method instead raises ArgumentNullException for a missing model, since silently producing nothing would hide a mistake by an outside caller. A missing stream or writer raises ArgumentNullException as well.

Streaming has one consequence that the string route does not share. If something in the model throws halfway through, part of the text may already have reached the caller's stream. SaveSourceFile keeps composing the whole string before it calls SaveSourceCode, so a failure in the layout still happens before any file is touched. That is the reason I leave the file route on the string method and do not point it at the stream.

Tests should pin the exact string for a model with a primary key of two fields, a trigram key and a nullable field, and compare it with the bytes from a MemoryStream decoded as UTF-8. They should check that the stream is still writable afterwards, that a null SimpleDataModel leaves its length at 0, and that a writer with NewLine set to a single line feed gets only line feeds. StringBuilder no longer has a use here, so the System.Text import goes, and the comments that speak of Append or of returning an empty string are reworded to fit the writer.

@@ -6,11 +6,12 @@
  * ArgumentException carrying the inner message. AddTrigramKey changes the given model and returns
  * a prepared model converted from it. Source output runs SaveSourceFile, then
  * GetDataModelSourceCode, then SaveSourceCode, turning a SimpleDataModel into DATAMODEL …
- * ENDMODEL. text on disk.
+ * ENDMODEL. text on disk. The layout itself lives in WriteDataModelSourceCode, which writes to any
+ * TextWriter; SaveSourceStream and the stream overload of SaveSourceCode use it to send the same
+ * text to a stream that stays open and remains owned by the caller.
  */
 using System;
 using System.IO;
-using System.Text;
 using PritaNor.Blaise.Data.DAL;
 using PritaNor.Blaise.Data.Common;
 using PritaNor.Blaise.Data.Interface;
@@ -248,7 +249,7 @@
         }
 
         /// <summary>
-        /// Save PreparedDatamodel source code to to file or stream
+        /// Saves the source code of a datamodel to a file
         /// </summary>
         /// <param name="dataModel">Datamodel to save as BlaiseSource</param>
         /// <param name="fileName">Name of the source file to create</param>
@@ -263,27 +264,87 @@
         }
 
         /// <summary>
+        /// Saves the source code of a datamodel to a stream. The stream is left open.
+        /// </summary>
+        /// <param name="dataModel">Datamodel to save as source code</param>
+        /// <param name="stream">Writable stream that receives the source code</param>
+        public static void SaveSourceCode(IDataModel dataModel, Stream stream)
+        {
+            if (dataModel == null)
+            {
+                throw new ArgumentNullException("dataModel");
+            }
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            SaveSourceStream(SimpleDataModel.Convert2SimpleModel(PreparedDatamodelCreator.Convert(dataModel)), stream);
+        }
+
+        /// <summary>
+        /// Saves the source code of a datamodel to a stream. The stream is left open.
+        /// </summary>
+        /// <param name="dataModel">Datamodel to save as BlaiseSource</param>
+        /// <param name="stream">Writable stream that receives the source code</param>
+        internal static void SaveSourceStream(SimpleDataModel dataModel, Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            // A null model is silently ignored and nothing is written to the stream.
+            if (dataModel != null)
+            {
+                // The writer is flushed but not disposed, because disposing it would close the
+                // caller's stream. The text is UTF-8 without a byte order mark.
+                StreamWriter writer = new StreamWriter(stream);
+                WriteDataModelSourceCode(dataModel, writer);
+                writer.Flush();
+            }
+        }
+
+        /// <summary>
         /// Gets the source code for creating the data source of the specified prepareddatamodel
         /// </summary>
         /// <param name="dataModel">The datamodel to get the datasource for</param>
         /// <returns>Source code string</returns>
         internal static string GetDataModelSourceCode(SimpleDataModel dataModel)
         {
-            StringBuilder sb = new StringBuilder();
+            // Nothing is written for a null model, so the result is then an empty string.
+            using (StringWriter writer = new StringWriter())
+            {
+                WriteDataModelSourceCode(dataModel, writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the source code of the specified datamodel to a text writer
+        /// </summary>
+        /// <param name="dataModel">The datamodel to write the source code for</param>
+        /// <param name="writer">Text writer that receives the source code</param>
+        internal static void WriteDataModelSourceCode(SimpleDataModel dataModel, TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+            // Line breaks follow the NewLine setting of the writer. The writer is neither flushed
+            // nor closed here; that is up to whoever created it.
             if (dataModel != null)
             {
-                // Append rather than AppendLine keeps the quoted description on the header line.
+                // Write rather than WriteLine keeps the quoted description on the header line.
                 // The description is inserted between quotes as-is.
-                sb.Append(String.Format("DATAMODEL {0}", dataModel.Name));
+                writer.Write(String.Format("DATAMODEL {0}", dataModel.Name));
                 if (!String.IsNullOrEmpty(dataModel.Description))
                 {
-                    sb.AppendLine(String.Format(" \"{0}\"", dataModel.Description));
+                    writer.WriteLine(String.Format(" \"{0}\"", dataModel.Description));
                 }
                 else
                 {
-                    sb.AppendLine();
-                }
-                sb.AppendLine();
+                    writer.WriteLine();
+                }
+                writer.WriteLine();
                 //write primary key first
                 bool hasprimarykey = false;
                 // The primary key is written in its own pass so it always precedes the secondary
@@ -294,22 +355,14 @@
                     if (String.Compare(keydefinition.IndexType, "PRIMARY", true) == 0)
                     {
                         hasprimarykey = true;
-                        sb.AppendLine("PRIMARY");
-                        sb.Append("\t");
-                        FieldDefinition fielddef = null;
-                        int fieldcount = keydefinition.FieldDefinitions.Count;
-                        for (int i = 0; i < fieldcount; i++)
-                        {
-                            fielddef = keydefinition.FieldDefinitions[i];
-                            sb.Append(fielddef.Name);
-                            if (i < fieldcount - 1)
-                                sb.Append(", ");
-                        }
-                        sb.AppendLine();
+                        writer.WriteLine("PRIMARY");
+                        writer.Write("\t");
+                        WriteKeyFieldNames(keydefinition, writer);
+                        writer.WriteLine();
                     }
                 }
                 if (hasprimarykey)
-                    sb.AppendLine();
+                    writer.WriteLine();
                 //now write secondary keys
                 bool hassecondarykeys = false;
                 // Any key whose IndexType is not PRIMARY, including a null IndexType, for which
@@ -323,57 +376,66 @@
                         // Keys with no fields are skipped entirely.
                         if (!hassecondarykeys && fieldcount > 0)
                         {
-                            sb.AppendLine("SECONDARY");
+                            writer.WriteLine("SECONDARY");
                             hassecondarykeys = true;
                         }
                         if (fieldcount > 0)
                         {
-                            sb.Append(String.Format("\t{0} = ", keydefinition.Name));
-                            FieldDefinition fielddef = null;
-                            for (int i = 0; i < fieldcount; i++)
-                            {
-                                fielddef = keydefinition.FieldDefinitions[i];
-                                sb.Append(fielddef.Name);
-                                if (i < fieldcount - 1)
-                                    sb.Append(", ");
-                            }
+                            writer.Write(String.Format("\t{0} = ", keydefinition.Name));
+                            WriteKeyFieldNames(keydefinition, writer);
                             // For example, key ByName on field Name with IndexType "trigram"
                             // becomes a tab, then "ByName = Name (TRIGRAM)".
                             if (String.Compare(keydefinition.IndexType, "TRIGRAM", true) == 0)
-                                sb.Append(" (TRIGRAM)");
-                            sb.AppendLine();
+                                writer.Write(" (TRIGRAM)");
+                            writer.WriteLine();
                         }
                     }
                 }
                 if (hassecondarykeys)
-                    sb.AppendLine();
-
-                sb.AppendLine("FIELDS");
+                    writer.WriteLine();
+
+                writer.WriteLine("FIELDS");
 
                 foreach (FieldDefinition fielddefinition in dataModel.FieldDefinitions)
                 {
-                    sb.Append("\t");
-                    sb.Append(fielddefinition.Name);
-                    sb.Append(String.Format(": {0}", fielddefinition.DataType));
+                    writer.Write("\t");
+                    writer.Write(fielddefinition.Name);
+                    writer.Write(String.Format(": {0}", fielddefinition.DataType));
 
                     // IsNullable is a string, and only "YES", ignoring case, adds ", empty". For
                     // example, a field Age whose DataType formats as INTEGER and whose IsNullable
                     // is "yes" gives "Age: INTEGER, empty".
                     if (String.Compare(fielddefinition.IsNullable, "YES", true) == 0)
                     {
-                        sb.AppendLine(", empty");
+                        writer.WriteLine(", empty");
                     }
                     else
                     {
-                        sb.AppendLine();
-                    }
-                }
-                sb.AppendLine();
-
-                // A null model skips everything above and the method returns an empty string.
-                sb.AppendLine("ENDMODEL.");
-            }
-            return sb.ToString();
+                        writer.WriteLine();
+                    }
+                }
+                writer.WriteLine();
+
+                // A null model skips everything above and nothing is written.
+                writer.WriteLine("ENDMODEL.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the field names of a key, separated by a comma and a space
+        /// </summary>
+        /// <param name="keyDefinition">Key whose field names are written</param>
+        /// <param name="writer">Text writer that receives the field names</param>
+        private static void WriteKeyFieldNames(KeyDefinition keyDefinition, TextWriter writer)
+        {
+            int fieldcount = keyDefinition.FieldDefinitions.Count;
+            for (int i = 0; i < fieldcount; i++)
+            {
+                // The separator precedes every field except the first.
+                if (i > 0)
+                    writer.Write(", ");
+                writer.Write(keyDefinition.FieldDefinitions[i].Name);
+            }
         }
     }
 }
